The stop-position builder for the snapping scroll list spells out the same cast-and-read of a child's anchored x three times, and builds a list only to copy it into an array. I want one place that reads a child's x, so it is simpler to read and change.

To build the stop values, checkChildNP needs each child's x. It gets it by casting content.GetChild(n).transform to RectTransform and reading anchoredPosition.x. That long expression appears three times: once for the first child (sx), once for the last child (inside dx), and once per child in the loop. If the position source ever changes, for example to localPosition, all three must change together, and it is easy to miss one. The values also go into a List<float> that is then turned into an array with ToArray. The count is already known from content.childCount, so that copy is not needed.

I will add a small private helper that returns the anchored x of the child at a given index. All three spots will call it. The method will fill a float array of length content.childCount directly, by index. I am not putting the helper inside checkChildNP as a local function, because the file targets an older C# style and uses only plain methods. The public surface stays the same: freshPos, OnEndDrag and onStopItemStart behave as before. HuoDongWindow's calls to freshPos and onStopItemStart, and the test that calls OnEndDrag directly, are unaffected.

The arithmetic stays the same: (x_i − sx) / dx. With children at 0, 100 and 200, sx is 0 and dx is 200, so both versions give 0, 0.5 and 1. The zero-child guard returning null stays where it is, so stoppos stays null and OnEndDrag still skips snapping. A single child still gives dx of 0 and a stop value of 0/0, which is NaN. Nothing about that changes. In getNearstop, a NaN distance never passes the strict test against mindis, so cindex stays 0, just as today. The comment that says the list is built in child order needs to say array instead, because that is what it becomes.

A test should check that three children at 0, 100 and 200 produce stops 0, 0.5 and 1. It should also check that an empty content still leads OnEndDrag to skip snapping.

@@ -67,21 +67,26 @@
             return null;
         }
         
-        List<float> np = new List<float>();
-        float sx = (content.GetChild (0).transform as RectTransform).anchoredPosition.x;
-        float dx = (content.GetChild (content.childCount - 1).transform as RectTransform).anchoredPosition.x - sx;
+        float[] np = new float[content.childCount];
+        float sx = childX (0);
+        float dx = childX (content.childCount - 1) - sx;
         for (int i = 0; i < content.childCount; i++) 
         {
             // Each child's offset from the first child, divided by the span to the last child;
-            // children 0, 100 and 200 give 0, 0.5 and 1. The list is built in child order, so the
+            // children 0, 100 and 200 give 0, 0.5 and 1. The array is filled in child order, so the
             // index of a value is also its child index.
-            float tnp = ((content.GetChild(i).transform as RectTransform).anchoredPosition.x-sx)/dx ;
-            np.Add(tnp);
+            np[i] = (childX (i) - sx) / dx;
         }
 
-        return np.ToArray ();
+        return np;
     }
     
+    // anchored x of the child at index i in content
+    private float childX(int i)
+    {
+        return (content.GetChild (i).transform as RectTransform).anchoredPosition.x;
+    }
+
     IEnumerator stopto (float np)
     {
         while (Mathf.Abs (horizontalNormalizedPosition - np) > 0.001f) {
